A shop reward tile that is filled a second time can end up the wrong width. When it showed a long privilege name before and now shows a plain amount, it stays as wide as the old name, although that name is hidden, and leaves a gap in the row. The opposite also happens: an amount wider than the icon and the usual minimum does not widen the tile at all. The width should follow only what the tile currently shows, so that rows are spaced evenly whatever the tile held earlier. The 183 minimum and the icon's influence should stay.

SetData fills a tile in one of two ways. With a nonzero privilegeType it writes the privilege name into nameTxt, shows that label and hides currencyCount. Otherwise it writes the formatted amount into currencyCount, shows that one and hides nameTxt. After that it works out the width of the tile, and this last part takes no notice of which of the two branches ran.

The calculation always reads component.nameTxt.preferredWidth, then takes the largest of that, the icon's rect width and 183. In the amount branch nothing writes to nameTxt; it is only deactivated. Its text is therefore whatever the previous privilege left there, or whatever the label started with, and its preferred width still feeds into the result. The comment above the line even says that the hidden text still counts, so the behaviour is known, but I cannot find a reason in these lines for wanting it. A hidden label has no business deciding how much room the tile takes.

The same line has a second gap. The amount itself is never measured, so currencyCount has no say in the width even when it is the label on display. BigInt.ToNumberStr probably shortens large numbers, which would keep this rare, but nothing here guarantees that its result fits in 183. The description at the top of the file says that the tile is widened to fit its content, and for an amount that is simply not true today.

Numbers make both cases plain. Suppose a tile first shows a name 260 wide with an icon 150 wide: the maximum is 260, which is right. It is then filled with an amount 90 wide and the same icon. The present lines compare 260, 150 and 183 and keep the tile at 260. With the shown label measured instead, the comparison is 90, 150 and 183, and the tile goes back to 183. For the other gap, take a tile whose nameTxt is empty, an icon 150 wide and an amount 210 wide. Today the result is 183 and the amount is wider than its tile; measuring the amount gives 210.

Reuse is the normal situation for this class, not a corner case. The shop windows and the pack row hold their tiles in currencyItems lists, and the summary of SetData talks about every call and the latest itemId. So I treat a second SetData with a different kind of reward as something that must give the same width as a first one, given the same label and icon.

The smallest remedy would be to blank nameTxt in the amount branch. That removes the leftover width, but it leaves the amount unmeasured, and it keeps the width dependent on a label that is not displayed, merely with its text emptied. Taking the maximum of both labels is worse, because then a stale amount would also widen a tile that shows a name. What I want is one width, taken from the label that has just been shown.

I therefore tie the two things together. ShowPrivilegeName and ShowCount each set the text, switch the two labels and return the preferred width of the one they made visible. SetData picks between them on the same privilegeType test as before and passes the result on. The measurement can no longer drift away from the choice of label, since both are made in the same place. Inside each method the order stays text first, then the two SetActive calls, then the read, so the label is switched on before it is measured, as the name is today.

FitWidth does the sizing. It takes the label width, reads the icon's rect width as now, and writes the largest of those two and the minimum into sizeDelta.x, leaving the height alone. The number 183 becomes the constant MinWidth, because the minimum is now part of a described rule and deserves a name. Its value does not move, so a tile with a name 120 wide and an icon 150 wide is 183 before and after. The comments that describe the width have to change too: the one about the hidden name goes, and the file header and the SetData summary now state what is measured.

The signature of SetData stays as it is, so the callers need nothing. What they can notice is the intended difference: a tile that goes from a long name to an amount becomes narrower, and a tile with an unusually wide amount becomes wider. Which label is visible, the buyIma badge and the start of the spin through PlayAmin remain as they are.

Two points rest on code elsewhere. I read preferredWidth on currencyCount, which is a text component of some sort, as its text assignment shows; both the Unity UI text and the TextMeshPro one offer that property, so this should hold, but the component class is worth a look. The other is the icon. Its width is read soon after LoadTex2dAndSetNative, and if that call finishes later, the rect may still have the size of the previous texture. That is a separate question about loading, and I leave it as it is.

A test should fill one tile twice and compare it with a fresh tile. Going from a long privilege name to a short amount must end at 183 with a narrow icon, and going back to the long name must widen it again. An amount wider than 183 must set the width to its own preferred width. An icon wider than both the label and the minimum must still win, whichever label is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward tile in a shop pack row: an icon, then either a formatted amount or a privilege
- * name, an optional buyIma badge, and a spinning light image. SetData fills the tile, widens it to
- * fit its content, and starts or resumes the spin tween. OnClear pauses that tween, so a pooled
- * tile stops animating while its owner is idle.
+ * name, an optional buyIma badge, and a spinning light image. SetData fills the tile, sizes it to
+ * the icon and the label it currently shows, and starts or resumes the spin tween. OnClear pauses
+ * that tween, so a pooled tile stops animating while its owner is idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 	{
 		private ShopPackCurrencyItemComponent component;
 		private BaseView view;
+        /// <summary>
+        /// Narrowest width of a tile; a wider icon or shown label extends it.
+        /// </summary>
+        private const float MinWidth = 183f;
         /// <summary>
         /// Built once by PlayAmin and kept with SetAutoKill(false), so later calls only resume it
         /// and OnClear can pause it; it stays null until the first SetData.
@@ -49,7 +53,8 @@
         /// <summary>
         /// The click handler is replaced on every call, so the tile always opens the popup for the
         /// latest itemId; a nonzero privilegeType ignores count and shows the privilege name
-        /// instead.
+        /// instead. The width depends only on this call's label and the icon, never on a label
+        /// that an earlier call left behind.
         /// </summary>
         public void SetData(int itemId, long count, int privilegeType, string imaStr = "", bool isBuy = false)
         {
@@ -67,27 +72,10 @@
             {
                 view.LoadTex2dAndSetNative(UIAssetDefine.AtLoadShop + imaStr, component.currencyIcon);
             }
-            if (privilegeType != 0)
-            {
-                component.nameTxt.text = UIConfigure.GetPrivilegeName(privilegeType);
-                GameObjectUtil.SetActive(component.currencyCount, false);
-                GameObjectUtil.SetActive(component.nameTxt, true);
-            }
-            else
-            {
-                component.currencyCount.text = BigInt.ToNumberStr(count);
-                GameObjectUtil.SetActive(component.currencyCount, true);
-                GameObjectUtil.SetActive(component.nameTxt, false);
-            }
+            float labelWidth = privilegeType != 0 ? ShowPrivilegeName(privilegeType) : ShowCount(count);
             GameObjectUtil.SetActive(component.buyIma, isBuy);
 
-            Vector2 size = (component.mTransform as RectTransform).sizeDelta;
-            float nameTxt = component.nameTxt.preferredWidth;
-            float currencyIcon = component.currencyIcon.GetComponent<RectTransform>().rect.width;
-            // Width is the largest of three values, e.g. a 150-wide icon and a 120-wide name give
-            // 183; nameTxt is measured even when hidden, so its current text still counts.
-            size.x = Mathf.Max(nameTxt, currencyIcon, 183);
-            (component.mTransform as RectTransform).sizeDelta = size;
+            FitWidth(labelWidth);
             PlayAmin();
         }
 
@@ -104,5 +92,38 @@
                 tweener.Play();
             }
         }
+
+        /// <summary>
+        /// Shows the privilege name in place of the amount and returns the width the name needs.
+        /// </summary>
+        private float ShowPrivilegeName(int privilegeType)
+        {
+            component.nameTxt.text = UIConfigure.GetPrivilegeName(privilegeType);
+            GameObjectUtil.SetActive(component.currencyCount, false);
+            GameObjectUtil.SetActive(component.nameTxt, true);
+            return component.nameTxt.preferredWidth;
+        }
+
+        /// <summary>
+        /// Shows the amount in place of the privilege name and returns the width the amount needs.
+        /// </summary>
+        private float ShowCount(long count)
+        {
+            component.currencyCount.text = BigInt.ToNumberStr(count);
+            GameObjectUtil.SetActive(component.currencyCount, true);
+            GameObjectUtil.SetActive(component.nameTxt, false);
+            return component.currencyCount.preferredWidth;
+        }
+
+        private void FitWidth(float labelWidth)
+        {
+            RectTransform rectTransform = component.mTransform as RectTransform;
+            float iconWidth = component.currencyIcon.GetComponent<RectTransform>().rect.width;
+            // Width is the largest of three values, e.g. a 150-wide icon and a 120-wide label give
+            // 183; a reused tile shrinks back the same way it grows.
+            Vector2 size = rectTransform.sizeDelta;
+            size.x = Mathf.Max(labelWidth, iconWidth, MinWidth);
+            rectTransform.sizeDelta = size;
+        }
     }
 }
